In the element that loads data into a proxy client, the code that builds load requests says the same thing twice. The branch for an item without load data and the branch for an item with load data each assemble the request, its work element and the result list by hand. The switches to edit and run mode repeat their construction too. A change to how these elements are built can easily reach one copy and miss the other. Each kind of element should be built in one place, with the same requests, data, order and trace messages as today.

GenerateLoadRequests turns project items into ClientWorkElement objects. For each item it tests whether loadWe.FirstOrDefault() is null. If so, it builds one LoadableBinaryItemData from the item itself; otherwise it loops over the returned entries. Both branches then do the same job: create a LoadWorkRequest from Proxy.Details.TagName and an item name, wrap it in a ClientWorkElement, trace, add the data to InputData and append the element to a local list.

The only real differences between the branches are the item name, the trace text and the data object. They are hard to see because the fallback branch opens with an object initializer of several lines and the shared steps are spelled out around it. If the constructor arguments of the load request ever change, both copies have to be found and kept in step, and the compiler does not help when the mistake is a wrong but valid argument.

The command mode elements have the same weakness on a smaller scale. The switch to CommandMode.Edit at the start and the switch to CommandMode.Run at the end each write out the whole nested construction, although the mode is all that varies. They form a pair, so a small method that takes the mode lets the work list read as the sequence it is. I leave the interactive and low-latency GC elements alone, because they use two different request types and each is built only once.

For the load elements I add CreateLoadElement, which takes the item name and returns the ClientWorkElement with its LoadWorkRequest. The fallback data moves to CreateFallbackLoadData, which takes the project item. Each branch then shrinks to four steps: create the element, trace, add the data, and hand the element back.

I considered going further and replacing the null result with a one-entry list holding the fallback data, so that a single loop serves both cases. That would need the fallback object to fit the element type that ChangeMemory returns, which still has to be checked. It would also blur the two trace messages, which tell a reader of the trace whether an item had load data. Keeping the if and else preserves that distinction, and passing only a name to CreateLoadElement means that the method depends on nothing about the data type.

The local list in GenerateLoadRequests exists only to collect elements and return them, so I turn the method into an iterator with yield return. This has one consequence to watch: the elements are now constructed while the result is enumerated, and enumerating it twice would construct them twice. The method is private, so only this class can call it. The thing to confirm is that the result is enumerated exactly once and in full before the LoadEnd element is created; adding it straight to the work list satisfies that.

Take an item named "Cue1" for which loadWe is empty. At present the first branch creates data with ItemName and ItemFileName both "Cue1" and ClientTagName set to the proxy's tag name, then a LoadWorkRequest for "Cue1", and appends one element. With the new code CreateLoadElement receives "Cue1", CreateFallbackLoadData fills the same three properties with the same values, and one element is yielded. The message "Got null load data for Cue1" is still traced between creating the element and adding its data.

Now take an item "Cue2" whose loadWe holds two entries named "Cue2_A" and "Cue2_B". The present loop creates two requests under those entry names, not under "Cue2", and each element carries its own entry in InputData. The new loop passes loadData.ItemName to CreateLoadElement, so it yields the same two elements in the same order. If the first entry is valid and a later one is null, reading loadData.ItemName throws a NullReferenceException both before and after. I keep that as it is, since this work is meant to change structure and not the handling of bad data.

The comments around the branches stay true: the fallback still uses the item's name for both the item and the file, and each entry still gets its own request. The new methods get short summaries in the same style, and the one on CreateLoadElement says that the caller supplies the load data. The code that creates this element for each proxy passes the parent, a description, the proxy and an item data creator, and none of that is touched.

A test should pin down the generated sequence for a mix of items: one without load data, one whose first entry is null, and one with two entries. It should check the request names, the data in each element's InputData and the order of the elements. It should also check that the element after LoadStart switches the client to edit mode and that the last element switches it to run mode, because those two now share CreateCommandModeElement and differ only in the argument.

@@ -53,7 +53,7 @@
             var workElements = new List<WorkElement>
             {
                 new QueueAttributeSymbolSite(this, CallbackOpType.LoadStart, Proxy.Details),
-                new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Edit)),
+                CreateCommandModeElement(CommandMode.Edit),
                 new ClientWorkElement(this, Proxy, new SetInteractiveGcModeWorkRequest(Proxy.Details.TagName))
             };
 
@@ -69,7 +69,7 @@
             workElements.AddRange(ConnectEmulator(list));
             // Return command mode state
             workElements.Add(new ClientWorkElement(this, Proxy, new SetLowLatencyGcModeWorkRequest(Proxy.Details.TagName)));
-            workElements.Add(new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, CommandMode.Run)));
+            workElements.Add(CreateCommandModeElement(CommandMode.Run));
 
             return workElements;
         }
@@ -82,7 +82,6 @@
 		/// <returns></returns>
 		private IEnumerable<ClientWorkElement> GenerateLoadRequests(IEnumerable<ProjectItemStatusData> items)
         {
-            var workElements = new List<ClientWorkElement>();
             // The input binary data is collected once and passed in full to ChangeMemory for every
             // item.
             var loadList = InputData.OfType<BinaryProjectItemData>().ToList();
@@ -98,18 +97,10 @@
                 // "Cue1".
                 if (loadWe.FirstOrDefault() == null)
                 {
-                    var data = new LoadableBinaryItemData()
-                    {
-                        ItemName = projItem.ItemName,
-                        ItemFileName = projItem.ItemName,
-                        ClientTagName = Proxy.Details.TagName
-                    };
-                    var loadRequest = new LoadWorkRequest(Proxy.Details.TagName, projItem.ItemName);
-                    var we = new ClientWorkElement(this, Proxy, loadRequest);
+                    var we = CreateLoadElement(projItem.ItemName);
                     traceSource.TraceEvent(TraceEventType.Information, 0, "LoadProxyClientWorkElement: Got null load data for {0}", projItem.ItemName);
-
-                    we.InputData.Add(data);
-                    workElements.Add(we);
+                    we.InputData.Add(CreateFallbackLoadData(projItem));
+                    yield return we;
                 }
                 else
                 {
@@ -118,16 +109,44 @@
                     // several loads.
                     foreach (var loadData in loadWe)
                     {
-                        var loadRequest = new LoadWorkRequest(Proxy.Details.TagName, loadData.ItemName);
-                        var we = new ClientWorkElement(this, Proxy, loadRequest);
+                        var we = CreateLoadElement(loadData.ItemName);
                         traceSource.TraceEvent(TraceEventType.Information, 0, "LoadProxyClientWorkElement: load data for item {0}", loadData.ItemName);
                         we.InputData.Add(loadData);
-                        workElements.Add(we);
+                        yield return we;
                     }
                 }
             }
+        }
 
-            return workElements;
+        /// <summary>
+        /// Create the element that asks the client to load the named item.
+        /// The caller adds the load data to the element's InputData.
+        /// </summary>
+        private ClientWorkElement CreateLoadElement(string itemName)
+        {
+            return new ClientWorkElement(this, Proxy, new LoadWorkRequest(Proxy.Details.TagName, itemName));
+        }
+
+        /// <summary>
+        /// Create load data for a project item that has none of its own, using the
+        /// item's name as both item name and file name.
+        /// </summary>
+        private LoadableBinaryItemData CreateFallbackLoadData(ProjectItemStatusData projItem)
+        {
+            return new LoadableBinaryItemData()
+            {
+                ItemName = projItem.ItemName,
+                ItemFileName = projItem.ItemName,
+                ClientTagName = Proxy.Details.TagName
+            };
+        }
+
+        /// <summary>
+        /// Create the element that switches the client to the given command mode.
+        /// </summary>
+        private ClientWorkElement CreateCommandModeElement(CommandMode mode)
+        {
+            return new ClientWorkElement(this, Proxy, new CommandModeWorkRequest(Proxy.Details.TagName, mode));
         }
 
 		#region Fields
